When several separate groups of three or more matching numbers exist on the board during a chain, only the first one found in array order is merged. The others wait through a full shift, refill and rescan before their turn, so a board with many groups resolves one group per cycle and the chain drags on. Every qualifying group on the board should merge in the same pass, each toward its own target, with the shift and refill happening once after all of them land. Combo and health should still count every group, and the tap path must behave as today.

ScanAuto walks the board in array order. For each cell it runs AllFind into a fresh list, and stops at the first list of three or more. That group gets a Combo increment, the combo sound, a capped health point, and then UpdateNumberUI. It then returns, and the merge animation, TryMoveFloor, AddNewChess and NewChessComp eventually call ScanAuto again once the board is full. Any other group already on the board is untouched in that pass, even when it is nowhere near the first one. It is picked up only after the entire shift-and-refill cycle: 0.3s for the invoke of AddNewChess, 0.2s for the drop, 0.15s before the rescan, plus the layer animation of the next group.

This ordering is not a rule of the game. It is a limit of the bookkeeping. mergeApplied is one bool, so only one step-0 target per pass can ever be incremented and scored. isBiggest is one bool, so only one highlight particle per pass can be shown. MoveComplete calls TryMoveFloor directly from the first clone that reaches the step-0 piece. With a single group that is safe, because the step-1 clones have the longest delay, (scanStepCount - 1) * 0.1 plus the 0.1 move. Every outer clone has landed before them. With two groups that timing no longer holds across groups. If the first group to finish shifted the board, the other group's step-0 piece, which is still active, would slide down into a gap. That group's clones would then land on the old cell. Step is never copied by transferObject, so MoveComplete would increment a cell that is now hidden. The single-group restriction is what keeps the code correct today, so lifting it means replacing those two flags and the direct TryMoveFloor call.

I turn the merge guard into a set of targets that have already merged, and add a counter of groups still owed a merge. UpdateNumberUI increments the counter, because both ScanTryCanPlus and ScanAuto start every group through it. The counter then needs no special handling on the tap path. MoveComplete keeps its Step != 0 test, but checks and records the target in the set instead of the bool, so the first clone to reach each target still does the increment and scoring exactly once. After scoring it decrements the counter and calls TryMoveFloor only when the counter reaches zero. Groups with fewer layers finish earlier, and their targets show the new number and score pop right away. But the shift waits for the slowest group. For example, one group three layers deep and one two layers deep merge at 0.3s and 0.2s, and the board shifts once after 0.3s.

ScanAuto clears the set and resets the counter at its start, where mergeApplied used to be cleared. On the tap path the previous chain ended with a ScanAuto that found nothing, so both are already empty when ScanTryCanPlus runs. The collider stays disabled until that final scan, so a second tap cannot start a group in the middle of a pass.

The highlight flag becomes a set of step-0 pieces that already had their particle. MoveComplete adds the target when IsBiggestScore lets it light up in place. TryMoveFloor gives show to a moving step-0 piece that is not yet in the set, and adds it to the set at that moment. MoveNewChessComp then simply spawns the particle when show is true. Deciding in TryMoveFloor instead of at landing is equivalent. Each active cell moves at most once per TryMoveFloor, because it is hidden as soon as it is cloned, so a given step-0 piece is offered the highlight at most once. ResetChessStep clears the set where it used to reset isBiggest.

Group collection moves into its own helper that returns every group of three or more. It keeps the array-order scan, so each group's target is still the first of its cells in array order, the same cell the old loop would have picked when that group came up. It also records every cell that any AllFind has already reached, including members of groups that were too small. A component's members all find the same component, so searching from them again is wasted work. It would also make the same group appear twice with two different targets. This relies on NeighborList being mutual, which it probably is, since the old loop's results and PaintingMarker's layering both assume adjacency works in both directions. Disjoint groups of the same number are never adjacent, because then they would be one group. Groups of different numbers may touch, but LogicUpdate only looks for a step-1 partner inside its own group's list, so their layers cannot mix.

The health bonus moves into a small helper called once per group, with the same 0-to-4 condition. Two groups found together with health at 4 give 4 to 5, then 5 stays at 5. That is the same result as two sequential passes. Combo is still incremented once per group. The particle pool is still emptied once per pass before anything starts. ComboPlusMusic is called once per pass with the updated Combo, not once per group, so two simultaneous sounds do not overlap.

An example: a full board holds three adjacent 2s near the top of column 0 and three adjacent 4s in the last column, far apart, with no other group. Today the first pass merges the 2s. The target scores 2 × 3 × 1 = 6 and becomes 3, Combo is 1 and ComboPlusMusic(1) plays. After the refill and rescan the second pass merges the 4s for 4 × 3 × 1 = 12, Combo is 2 and ComboPlusMusic(2) plays. If the refill happened to create a third group, it would come only in a third cycle. After the change one pass merges both. It scores 6 and 12, Combo goes from 0 to 2, ComboPlusMusic(2) plays once and health gains up to two points. TryMoveFloor runs once after the later of the two targets merges, and there is one refill.

The tap example does not change. A tapped 3 becomes 4 and touches two other 4s, so ScanTryCanPlus builds a list of three and calls UpdateNumberUI. The counter becomes 1, the target merges and scores 4 × 3 × 1 = 12, the counter returns to 0 and TryMoveFloor runs, exactly as the single bool allowed before. A miss never reaches UpdateNumberUI, so the counter is not involved.

The tool path calls TryMoveFloor directly from its shrink tween and never touches the counter. At that point every Step is -1 from the last scan, so the highlight check finds no step-0 piece, as before. The ShowScoreMusic call and the save on the final empty scan are unchanged, and Combo is still reset to 0 only there.

I considered keeping one group per pass and just shortening the delays in TryMoveFloor and NewChessComp. That speeds up each cycle but still resolves groups one at a time, so a crowded board still spends a refill per group. I also considered merging groups that share a number into one target, but that would change scoring, since scanListCount is the group size, and it would move pieces across unrelated parts of the board. Per-group targets keep each group's score formula as it is today.

Several comments become false and need mending. The class header says the chain repeats the search one group at a time. The field notes describe a single merge flag and a single highlight flag. The scan comment says scanning stops at the first group.

A test should pin these points down. Two disjoint groups in one ScanAuto each get Step 0 on their own first cell. Each target is incremented and scored exactly once. Combo rises by the number of groups and health by the same, capped at 5. TryMoveFloor runs once, only after the last target merges, so no hidden cell of a slower group is refilled early. Tapping into a single group still gives one merge, one shift and one rescan.

@@ -4,8 +4,8 @@
  * in PlayerPrefs. Three or more are layered by distance from the tapped piece and animated inward
  * as pooled clones, and the tapped piece is incremented and scored. Hidden cells mark gaps: active
  * pieces shift into higher column indices and random pieces drop into what is left. Once the board
- * is full, ScanAuto repeats the search as a chain, counting Combo, until no group remains and
- * input is re-enabled.
+ * is full, ScanAuto merges every group of three or more at once, counting each in Combo, and
+ * repeats as a chain after each refill until no group remains and input is re-enabled.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -42,16 +42,22 @@
     #endregion
 
     /// <summary>
-    /// Lets only the first clone that reaches the step-0 piece apply the increment and score for a
-    /// merge. It is cleared at the start of each ScanAuto.
+    /// Holds the step-0 pieces whose merge has already been applied in the current pass, so only
+    /// the first clone that reaches each target applies its increment and score. It is cleared at
+    /// the start of each ScanAuto.
     /// </summary>
-    bool mergeApplied = false;
+    HashSet<GameObject> mergedTargets = new HashSet<GameObject>();
+    /// <summary>
+    /// Counts the groups started in the current pass whose target has not merged yet. TryMoveFloor
+    /// runs only when it drops back to 0, so no group's cells are shifted while its clones still move.
+    /// </summary>
+    int pendingMerges = 0;
     bool hadScan = false;
     /// <summary>
-    /// True once the highlight particle has been shown for the current merge, so it appears at most
-    /// once. ResetChessStep clears it.
+    /// Holds the step-0 pieces whose highlight particle has been shown in the current pass, so each
+    /// target's highlight appears at most once. ResetChessStep clears it.
     /// </summary>
-    bool isBiggest;
+    HashSet<GameObject> highlightedTargets = new HashSet<GameObject>();
 
     private void Awake()
     {
@@ -214,52 +220,30 @@
         ResetChessStep();//step恢复默认值
         CheckChessStepReset();//检查step是否已重置
         hadScan = false;
-        mergeApplied = false;
-        bool getSame = false;
-        List<GameObject> haveLinkChess = new List<GameObject>();
-        haveLinkChess.Clear();
-        // Cells are scanned in array order. The first cell that starts a group of three or more
-        // becomes that group's step-0 target, and scanning stops there.
-        for (int i = 0; i < OneInitManager.Instance.ChessArray.GetLength(0); i++)
-        {
-            if (getSame == true)//如果之前扫描中找到了，后面就不必再扫了
-                break;
-            for (int j = 0; j < OneInitManager.Instance.ChessArray.GetLength(1); j++)
-            {
-                // Each candidate starts its own list, so a cell that fails the count is cleared
-                // before the next one is tried.
-                haveLinkChess.Add(OneInitManager.Instance.ChessArray[i, j]);
-                AllFind(OneInitManager.Instance.ChessArray[i, j], haveLinkChess);
-                if (haveLinkChess.Count < 3)
-                {
-                    haveLinkChess.Clear();
-                    continue;
-                }
-                //回收对象池中仍在使用的粒子
-                if (ParticlePool.HasActive())
-                    ParticlePool.DespawnAll();
+        mergedTargets.Clear();
+        pendingMerges = 0;
+        // Every group of three or more on the full board is merged in this pass, each toward its
+        // own step-0 target, instead of one group per refill.
+        List<List<GameObject>> linkGroups = CollectLinkGroups();
+        if (linkGroups.Count > 0)
+        {
+            //回收对象池中仍在使用的粒子
+            if (ParticlePool.HasActive())
+                ParticlePool.DespawnAll();
+            for (int g = 0; g < linkGroups.Count; g++)
+            {
                 //自动消除检测到消除后 combo++
                 Combo++;
-                //combo音效播放
-                OneUIManager.Instance.ComboPlusMusic(Combo);
-                // Health grows only from values 0 to 4, so a merge can raise it to at most 5. For
-                // example, 4 becomes 5, and at 5 it stays unchanged.
-                if (PlayerPrefs.GetInt("Model1Health") >= 0 && PlayerPrefs.GetInt("Model1Health") <= 4)
-                {
-                    //消除就加命
-                    PlayerPrefs.SetInt("Model1Health", PlayerPrefs.GetInt("Model1Health") + 1);
-                    TextFontScaler.SetImageColorsByState(OneUIManager.Instance.HealthArr, PlayerPrefs.GetInt("Model1Health"));
-                }
-                // A found group returns without re-enabling input. Its merge leads to
-                // TryMoveFloor, AddNewChess and NewChessComp, which calls ScanAuto again once the
-                // board is full.
-                getSame = true;
-                UpdateNumberUI(haveLinkChess, 0);
-                break;
-            }
-        }
-        if (getSame)//之前扫描中找到了。那么扫描停止
-        {
+                AddMergeHealth();
+            }
+            //combo音效播放
+            // Played once per pass, with a chain length that already includes every group found here.
+            OneUIManager.Instance.ComboPlusMusic(Combo);
+            // Found groups return without re-enabling input. Once the last target has merged,
+            // TryMoveFloor, AddNewChess and NewChessComp follow, and ScanAuto runs again once the
+            // board is full.
+            for (int g = 0; g < linkGroups.Count; g++)
+                UpdateNumberUI(linkGroups[g], 0);
             return;
         }
         else
@@ -280,6 +264,45 @@
         Combo = 0;
     }
 
+    private List<List<GameObject>> CollectLinkGroups()
+    {
+        // Cells are scanned in array order. The first cell of each group of three or more becomes
+        // that group's step-0 target, and the scan continues to find the other groups.
+        List<List<GameObject>> linkGroups = new List<List<GameObject>>();
+        HashSet<GameObject> scannedChess = new HashSet<GameObject>();
+        for (int i = 0; i < OneInitManager.Instance.ChessArray.GetLength(0); i++)
+        {
+            for (int j = 0; j < OneInitManager.Instance.ChessArray.GetLength(1); j++)
+            {
+                GameObject startChess = OneInitManager.Instance.ChessArray[i, j];
+                // A piece reached from an earlier start belongs to that start's group, whether or
+                // not it was big enough, so it is not searched again or given a second target.
+                if (scannedChess.Contains(startChess))
+                    continue;
+                List<GameObject> haveLinkChess = new List<GameObject>();
+                haveLinkChess.Add(startChess);
+                AllFind(startChess, haveLinkChess);
+                scannedChess.UnionWith(haveLinkChess);
+                if (haveLinkChess.Count < 3)
+                    continue;
+                linkGroups.Add(haveLinkChess);
+            }
+        }
+        return linkGroups;
+    }
+
+    private void AddMergeHealth()
+    {
+        // Health grows only from values 0 to 4, so a merge can raise it to at most 5. For
+        // example, 4 becomes 5, and at 5 it stays unchanged.
+        if (PlayerPrefs.GetInt("Model1Health") >= 0 && PlayerPrefs.GetInt("Model1Health") <= 4)
+        {
+            //消除就加命
+            PlayerPrefs.SetInt("Model1Health", PlayerPrefs.GetInt("Model1Health") + 1);
+            TextFontScaler.SetImageColorsByState(OneUIManager.Instance.HealthArr, PlayerPrefs.GetInt("Model1Health"));
+        }
+    }
+
     //空格扩散法
     private void AllFind(GameObject chess, List<GameObject> haveLinkChess)
     {
@@ -300,6 +323,8 @@
 
     private void UpdateNumberUI(List<GameObject> linkChessList, int index)
     {
+        // Each group started here owes one merge before the board may shift.
+        pendingMerges++;
         // The first list element becomes the merge target at step 0.
         linkChessList[0].GetComponent<Chess>().Step = 0;
         // The copy is trimmed by PaintingMarker, while linkChessList stays whole for the move loop
@@ -469,9 +494,9 @@
         cloneObject.transform.localScale = Vector3.one; //正常大小
         CloneChessPool.Despawn(cloneObject);//缩放回来才放回对象池
         //刷新logic的棋子数值
-        if (targetObject.GetComponent<Chess>().Step != 0 || mergeApplied == true)//逻辑棋子不属于第一层,或者已经收到过信号，那么不创建新的棋子
+        if (targetObject.GetComponent<Chess>().Step != 0 || mergedTargets.Contains(targetObject))//逻辑棋子不属于第一层,或者已经收到过信号，那么不创建新的棋子
             return;
-        mergeApplied = true;
+        mergedTargets.Add(targetObject);
         int multiple = 1;
         // When CrazyTimeElapsed is above zero, the score is doubled.
         if (GameProgress.GetInstance().CrazyTimeElapsed > 0)
@@ -491,8 +516,13 @@
             GameObject particle = pooParObj.transform.GetChild(0).gameObject;
             particle.SetActive(true);
             OneUIManager.Instance.ParticleAutoDistroy(particle);
-            isBiggest = true;
-        }
+            highlightedTargets.Add(targetObject);
+        }
+        // With several groups in one pass, only the last target to merge starts the shift, so no
+        // other group's target moves away before its own clones arrive.
+        pendingMerges--;
+        if (pendingMerges > 0)
+            return;
         //上浮
         TryMoveFloor();
     }
@@ -548,11 +578,14 @@
                         {
                             //当前刚刚产生的暴击值棋子进行特殊移动
                             bool show = false;
-                            // Once no highlight has been shown yet, the step-0 piece that is
-                            // moving gets its highlight when it lands.
-                            if (!isBiggest && OneInitManager.Instance.ChessArray[i, k].GetComponent<Chess>().Step == 0)
+                            GameObject sourceChess = OneInitManager.Instance.ChessArray[i, k];
+                            // A moving step-0 piece whose highlight has not been shown yet gets it
+                            // when it lands. It is marked here, since each piece moves at most once
+                            // in this shift.
+                            if (!highlightedTargets.Contains(sourceChess) && sourceChess.GetComponent<Chess>().Step == 0)
                             {
                                 show = true;
+                                highlightedTargets.Add(sourceChess);
                             }
                             MoveNewChess(OneInitManager.Instance.ChessArray[i, j], OneInitManager.Instance.ChessArray[i, k], show);
                             break;
@@ -580,10 +613,10 @@
     private void MoveNewChessComp(GameObject _newChess, GameObject _targetObject, bool show)
     {
         CloneChessToTargetChess(_newChess, _targetObject);
-        // Lands the moved piece and shows the deferred highlight once.
-        if (!isBiggest && show)
-        {
-            isBiggest = true;
+        // Lands the moved piece and shows the deferred highlight, which TryMoveFloor grants at
+        // most once per target.
+        if (show)
+        {
             GameObject pooParObj = ParticlePool.Spawn(_targetObject.transform.position);
             GameObject particle = pooParObj.transform.GetChild(0).gameObject;
             particle.SetActive(true);
@@ -657,8 +690,7 @@
 
     private void ResetChessStep()
     {
-        if (isBiggest)
-            isBiggest = false;
+        highlightedTargets.Clear();
         for (int i = 0; i < OneInitManager.Instance.ChessArray.GetLength(0); i++)
         {
             for (int j = 0; j < OneInitManager.Instance.ChessArray.GetLength(1); j++)
